The cash-shop item row can only show as many items as the layout has slots. Anything past that is silently lost, and so is an item whose slot number is missing from the layout. When a list is shorter than the row, the leftover slots keep whatever they had before, so old offers can linger. Players should be able to page through the whole price-sorted list using optional PreviousPage and NextPage buttons placed under ItemsToSell. Each button should be off when there is nowhere to go. Slots without an item should be hidden, and a new list should start on its first page.

SetItemsButtonInfo drives its loop from the item list: index runs from 0 up to items.Count, and each index is turned into a child path of the form ItemsToSell/Item_ plus the number. If that child does not exist, the null check skips the body and the loop moves on. That tie between item index and slot number is the root of the problem, because the number of slots never enters the calculation.

With a row of three slots, Item_0 to Item_2, and a sorted list of seven items, the present loop fills the three slots with items 0, 1 and 2. It then looks for Item_3 to Item_6, finds nothing, and finishes. The list is sorted by price before filling, so the lost items are the ones at the far end of that order. Nothing in the row tells the player that more exists.

The opposite case is wrong too. If SetItemsButtons is called again with a single item, only Item_0 is visited. Item_1 and Item_2 keep the previous icon, price and click data, because no iteration reaches them. The method's own comment says slots beyond items.Count are left untouched. That might be tolerable for a row filled once, but it cannot work with paging, where the last page is often only partly full.

So I turn the loop around and let it walk the slots. For each slot I compute the item position as the page index times the slot count plus the slot's position. If an item exists there the slot is displayed and filled, otherwise its container gets SetDisplay(false). With seven items and three slots the last page index is 6 / 3, which is 2. Page 0 shows items 0 to 2, page 1 shows 3 to 5, and page 2 shows item 6 with the other two slots hidden.

I could instead cut out a sublist per page and leave the loop over items as it is. That needs no offset, but it leaves the leftover slots unvisited, so a second pass would have to hide them. Walking the slots settles both cases with one condition. Creating extra slots at runtime is the other option, but this class fills a layout that somebody else designs, and it has no template or spacing rules to build more slots from.

To walk the slots I need to know which ones exist. Probing Item_0, Item_1 and so on until the first miss is short, but it would stop at a gap, whereas the present loop carries on past one. I therefore read the children of ItemsToSell, take the number out of each name, and order the slots by that number. Rebuilding the name from the parsed number and comparing it keeps a child called Item_01 out, which matches today's exact path lookup.

Only children that carry a UIContainer count as slots. At present a slot without one swallows its item, since the body is skipped while the index still advances. The same happens with a missing number: with Item_0, Item_1 and Item_3 and four items, item 2 is never shown and item 3 lands in Item_3. Under the new rule item 2 goes into Item_3 and item 3 opens the second page. This is a visible difference for such a layout, but it is needed if every item is to be reachable. A row numbered without gaps, with a container on every slot, gets the same items in the same slots on its first page as it does now.

The page count needs care at the edges. I use (items.Count - 1) / slot count and raise the result to at least 0. Six items in three slots give 5 / 3, so the last page index is 1 and no empty third page appears. An empty list with a single slot would give -1, which the lower bound turns into 0, so all slots are hidden and both page buttons are off. If no usable slot exists, the whole block is skipped, which also keeps the division away from zero.

For the page buttons I reuse the mechanism the slot buttons already have: a UIButton with MessageOnClick naming a method and MessageDataOnClick carrying a string. The data is the index of the target page, so a single handler serves both directions. It parses the text, stores the index and refills the row from _itemDescriptionList. That list is already resolved and sorted, so turning a page needs no fresh item lookup and no second sort.

The stored index is clamped before it is used. The buttons only ever carry neighbouring pages, so the clamp rarely does anything, but _itemDescriptionList is protected and a subclass could shorten it between two clicks. Without the clamp the row would then show a page with no items on it. SetItemsButtons sets the index back to 0 just before filling, since a position in an old list means nothing in a new one.

Both page buttons are optional, in keeping with how every other part of the layout is treated. A layout without them is skipped without complaint and shows only its first page. NewCashShopItemMenu, which passes in the new-item list from the vendor catalogue, needs no code change. Its layout probably has to gain the two buttons before players can page, and that is separate work on the layout.

Two points rest on the UI classes and have to be checked in the running game. The first is that SetDisplay(false) on a slot's container also takes its button out of play, because a hidden slot keeps its old click data. I expect so, as SetDisplay(true) is what the fill uses to bring a slot up. The second is that a message from a button directly under ItemsToSell reaches this component the way one from a slot's Button child does. I would confirm both with a real click.

Inside the fill, the five places that read items[index] have to follow the new position: rarity, icon, inspector, click data and price. I take the item once into a local at the top of the filled branch and use it in all of them, so no widget can end up describing a different item from its neighbours. The rarity lookup keeps its minus one, and the price text keeps its NC suffix.

A test should use a row of three slots and check seven, six, three, one and zero items. For each it should pin which slots are displayed, which item ID each slot button carries, and whether each page button is enabled. It should also step forward to the last page and back, then set a shorter list while on page 2 and expect page 0 with the unused slots hidden. A layout with a numbering gap and one with no page buttons complete the set, the first proving that no item is skipped and the second that the first page fills as usual.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of item IDs into a row of cash-shop item slots. SetItemsButtons resolves and
  * price-sorts the items, and SetItemsButtonInfo fills each child slot's rarity, icon, inspector,
- * button and price. A click on a slot button comes back as the ItemToSellClicked message with the
+ * button and price, one page of items at a time. A click on a page button comes back as the
+ * ItemPageClicked message and refills the same slots with that page.
+ * A click on a slot button comes back as the ItemToSellClicked message with the
  * item ID as text. That handler stores the ID in _itemIDToOpenAt and opens the cash shop menu.
  * OpenCashShopMenu then waits for MenuInstantiateDone and passes the stored ID on.
  * GoToCashShopButtonClicked follows the same subscribe-then-open pattern but lands on the NewItems
@@ -23,6 +25,11 @@
     /// asynchronous menu instantiation; reset to 0 once consumed.
     /// </summary>
     private int _itemIDToOpenAt;
+    /// <summary>
+    /// Zero-based page of _itemDescriptionList that the slots currently show; back to 0 on every
+    /// SetItemsButtons call.
+    /// </summary>
+    private int _itemPageIndex;
 
     /// <summary>
     /// Unknown IDs are dropped with a warning, so slot indexes follow the surviving items. For
@@ -49,25 +56,39 @@
         // to the vendor sorter's order.
         _itemDescriptionList.Sort(new NewNCItemSorter());
 
+        // A new list always starts on its first page, the one with the cheapest items.
+        _itemPageIndex = 0;
         SetItemsButtonInfo(_itemDescriptionList);
     }
 
     /// <summary>
-    /// Item i goes to child "ItemsToSell/Item_i". A missing slot, container or sub-widget is
-    /// skipped silently, and slots beyond items.Count are left untouched. Every sub-part is
-    /// optional, so a slot layout can omit any of them.
+    /// Fills the slots with the items of the current page, in slot order, and hides the slots that
+    /// have no item on that page. For example, 7 items in 3 slots make three pages, and the last
+    /// one shows a single item. Every sub-part of a slot is optional, so a slot layout can omit any
+    /// of them; a missing one is skipped silently.
     /// </summary>
     private void SetItemsButtonInfo(List<ItemDescription> items)
     {
-        for(int index = 0;index < items.Count; index++)
-        {
-            Transform itemToSell = transform.FindChild("ItemsToSell/Item_"+index.ToString());
-            if(itemToSell != null)
-            {
-                UIContainer itemContainer = itemToSell.GetComponent<UIContainer>();
-                if(itemContainer != null)
+        List<UIContainer> itemSlots = GetItemSlots();
+        if(itemSlots.Count > 0)
+        {
+            // An empty list still counts as one page, so every slot gets hidden and both page
+            // buttons are switched off.
+            int lastPageIndex = Mathf.Max(0, (items.Count - 1) / itemSlots.Count);
+            _itemPageIndex = Mathf.Clamp(_itemPageIndex, 0, lastPageIndex);
+
+            SetPageButton("PreviousPage", _itemPageIndex - 1, _itemPageIndex > 0);
+            SetPageButton("NextPage", _itemPageIndex + 1, _itemPageIndex < lastPageIndex);
+
+            for(int slotIndex = 0; slotIndex < itemSlots.Count; slotIndex++)
+            {
+                int itemIndex = _itemPageIndex * itemSlots.Count + slotIndex;
+                bool hasItem = itemIndex < items.Count;
+                itemSlots[slotIndex].SetDisplay(hasItem);
+                if(hasItem)
                 {
-                    itemContainer.SetDisplay(true);
+                    ItemDescription item = items[itemIndex];
+                    Transform itemToSell = itemSlots[slotIndex].transform;
 
                     Transform ItemRarity = itemToSell.FindChild("Rarity");
                     if(ItemRarity != null)
@@ -77,7 +98,7 @@
                         {
                             // RarityId is treated as 1-based: rarity 1 picks
                             // ItemRarityBackground[0], rarity 3 picks [2].
-                            itemRarityLabel.ChangeNormalBackground(GameFlow.HUDWindow.ItemRarityBackground[items[index].RarityId-1]);
+                            itemRarityLabel.ChangeNormalBackground(GameFlow.HUDWindow.ItemRarityBackground[item.RarityId-1]);
                         }
                     }
 
@@ -87,7 +108,7 @@
                         UILabel itemIconLabel = ItemIcon.GetComponent<UILabel>();
                         if(itemIconLabel != null)
                         {
-                            itemIconLabel.Content.image = GameFlow.IconBankManager.GetItemIcon(items[index].PrefabName); 
+                            itemIconLabel.Content.image = GameFlow.IconBankManager.GetItemIcon(item.PrefabName);
                         }
                     }
 
@@ -99,7 +120,7 @@
 
                         if(itemInspector != null)
                         {
-                            itemInspector.SetItem(items[index]); 
+                            itemInspector.SetItem(item);
                         }
 
                         if(itemButton != null)
@@ -109,7 +130,7 @@
                             // string below is its argument; ItemToSellClicked parses that string
                             // back to an int.
                             itemButton.MessageOnClick = "ItemToSellClicked";
-                            itemButton.MessageDataOnClick = items[index].ItemId.ToString();
+                            itemButton.MessageDataOnClick = item.ItemId.ToString();
                         }
                     }
 
@@ -121,12 +142,70 @@
                         {
                             // Shows the formatted price with an " NC" suffix, e.g. a count of 500
                             // plus " NC".
-                            itemPriceLabel.SetText(GameFlow.GetFormattedCount(items[index].GetPrice()) + " NC");        
+                            itemPriceLabel.SetText(GameFlow.GetFormattedCount(item.GetPrice()) + " NC");
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Slots are the "Item_n" children of "ItemsToSell" that carry a UIContainer, in number order.
+    /// A number missing from the layout is passed over without costing any item its place.
+    /// </summary>
+    private List<UIContainer> GetItemSlots()
+    {
+        SortedList<int, UIContainer> slotsByNumber = new SortedList<int, UIContainer>();
+
+        Transform slotParent = transform.FindChild("ItemsToSell");
+        if(slotParent != null)
+        {
+            foreach(Transform child in slotParent)
+            {
+                int slotNumber;
+                // Comparing with the rebuilt name keeps out look-alikes such as "Item_01".
+                if(Int32.TryParse(child.name.Replace("Item_", ""), out slotNumber) && child.name == "Item_"+slotNumber.ToString())
+                {
+                    UIContainer itemContainer = child.GetComponent<UIContainer>();
+                    if(itemContainer != null && !slotsByNumber.ContainsKey(slotNumber))
+                    {
+                        slotsByNumber.Add(slotNumber, itemContainer);
+                    }
+                }
+            }
+        }
+
+        return new List<UIContainer>(slotsByNumber.Values);
+    }
+
+    /// <summary>
+    /// Page buttons are optional children of "ItemsToSell". The target page travels as the message
+    /// text, the same way a slot button carries its item ID.
+    /// </summary>
+    private void SetPageButton(string buttonName, int targetPageIndex, bool isAvailable)
+    {
+        Transform pageButtonTransform = transform.FindChild("ItemsToSell/"+buttonName);
+        if(pageButtonTransform != null)
+        {
+            UIButton pageButton = pageButtonTransform.GetComponent<UIButton>();
+            if(pageButton != null)
+            {
+                pageButton.enabled = isAvailable;
+                pageButton.MessageOnClick = "ItemPageClicked";
+                pageButton.MessageDataOnClick = targetPageIndex.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the slots from the list that is already resolved and sorted. Text that does not
+    /// parse leads back to the first page.
+    /// </summary>
+    private void ItemPageClicked(string pageIndex)
+    {
+        Int32.TryParse(pageIndex, out _itemPageIndex);
+        SetItemsButtonInfo(_itemDescriptionList);
     }
 
     /// <summary>
